A run or walk action in a cutscene screenplay can only name a start position and one end position. An actor who should cross the stage, turn and come back needs several steps, and writing a third position, as in walk0>3>1, fails on the number conversion. Let run and walk accept any number of positions separated by >, visited in order, with the actor facing the way it travels on each stretch. The reported action time must cover the whole trip. This should work for CutsceneGaDa as well as ordinary NPCs, and two-position actions must behave as they do now.

A travel command is split at the first > only. For run, the present lines read the digits between the three-letter prefix and that > as the start, and everything after it as the end. That is right for run0>3, where the pieces are 0 and 3. It leaves no room for a third position, because whatever follows the first > goes into a single Convert.ToInt32 call.

Take walk0>3>1. The first > sits at index 5, so Substring(4, 1) gives 0 and the start is found. Substring(6) then gives 3>1, which is not an integer, and Convert.ToInt32 throws a FormatException. The step does not fall back to a shorter walk; the exception leaves parsePositionAction before movement is reduced to the bare verb.

Parsing is only half of the limit. The move coroutine knows one startPosition and one endPosition, picks one direction from their x values, computes one ete from the distance between them and loops until that time is up. Even if the text were accepted, there is nowhere to keep a middle stop and nothing that would turn the actor round when it gets there.

So I want an ordered list of positions that the parser fills and move walks through. I call it route and keep it beside startPosition and endPosition. Those two stay, holding the first and last stop. They are protected, so subclasses may read them, and the comment above them says an interrupted step snaps to the end. With endPosition as the last stop, skipping a step probably lands the actor at the end of the whole trip without further work.

The parsing goes into a small helper, parseRoute, which takes the text after the prefix, splits it on > and asks the cutscene player for each position in turn. Both branches call it, with offsets 3 and 4 as today. The run branch keeps its test for a missing >, so a bare run0 still logs the parse error and clears movement. A stray separator, as in walk0>, still reaches Convert.ToInt32 with an empty string and throws as it does now. I prefer to leave that alone, since silently dropping an empty stop would hide a typing mistake in a script.

One alternative is to have the screenplay split the trip into several steps. That needs no code, but each stretch then ends in the arrival handling: the actor turns toward the cutscene player and drops into its resting loop before setting off again. For a there-and-back walk that reads as two separate walks. Keeping the stops inside one move lets the travel clip run through the turns.

Another alternative is to start a child coroutine for each stretch. I decide against it because the move is started by name, and stopping a coroutine by name does not stop a different one that it has started itself. An interrupted step could then leave a stretch running and pushing the actor away from its final place. A plain loop inside move has no such trap.

The timing of ete deserves care. CutscenePlayer copies actor.ete into its own ete, probably right after perform, so the value has to be complete before move first yields. I therefore add up all stretches first and only then begin to travel. Setting ete afresh for each stretch would give the player only the first one, and the step could be cut off at the first turn.

Here is an example with values. Say position 0 is at x = -3, position 3 at x = 2, position 1 at x = 0, and moveSpeed is 2.5. For walk0>3 the present lines give a distance of 5, an ete of 2 seconds and direction +1. The new lines build a route of two stops, sum one stretch to the same 2 seconds and travel it with the same direction. For walk0>3>1 the present lines throw, while the new ones give 2 + 0.8 = 2.8 seconds, facing right for the first stretch and left for the second.

Each stretch restarts the timer at one frame's deltaTime, just as the single one does today, so at a steady frame rate it ends up to about a frame ahead of its nominal time. Several stretches add up several such small leads, which means the trip finishes slightly early and not late. That is the safe side, as a trip that overran ete could be interrupted just before arrival. Every stretch also begins by placing the actor exactly on its stop, so a shortfall on one stretch is not carried into the next.

Depth and height follow the existing rules. Today the start takes the end's z, so the actor stays at one depth for the whole walk; I give each stretch's starting point the z of the last stop for the same reason. Travel still changes only x. A difference in y is applied on reaching a stop, which for two positions is the same final snap as before. Sliding along y as well would change how existing walks look, so I leave it out.

Repeated positions need no special handling. In walk0>0>3 the first stretch has no length, its loop is skipped without yielding, and the facing chosen for it is overwritten in the same frame. A repeated last stop, as in walk0>3>3, ends the same way, and the arrival code then turns the actor toward the cutscene player. If all stops share one x, ete is 0 and the actor simply lands on the last one.

CutsceneGaDa carries its own copy of move, which differs from the general one only in ending with the haha loop in place of idle_village. Teaching both copies about routes would mean keeping the same loop twice. Instead, the closing animation becomes an overridable method, playRestClip, and CutsceneGaDa supplies haha there and inherits the travel. The method move stays protected and virtual, so starting it by name should resolve to the inherited one; that is worth confirming in a running scene with that actor.

A test should pin down a two-position walk giving the same ete and final position as now, and a three-position one reporting the summed time before the first frame has passed, with the x scale going from 1 to -1 at the turn. It should check that the actor ends at the last stop and that CutsceneGaDa arrives in haha while other actors arrive in idle_village. A command with no > should still log the parse error and move nobody.

@@ -440,43 +440,10 @@
     }
 
     /// <summary>
-    /// Same travel as CutsceneNPC.move, ending in the haha loop.
-    /// </summary>
-    protected override IEnumerator move()
-    {
-        transform.position = startPosition;
-        float direction;
-        if (startPosition.x < endPosition.x)
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-            direction = 1f;
-        }
-        else
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-            direction = -1f;
-        }
-
-        sAnim.state.SetAnimation(0, moveClipName, true);
-
-        ete = Mathf.Abs(endPosition.x - startPosition.x) / moveSpeed;
-        float timer = Time.deltaTime;
-        while (timer < ete)
-        {
-            transform.position += Vector3.right * direction * moveSpeed * Time.deltaTime;
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        transform.position = endPosition;
-
-        if (transform.position.x > cutscenePlayer.transform.position.x)
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+    /// Arrives in the haha loop; the travel itself is CutsceneNPC.move.
+    /// </summary>
+    protected override void playRestClip()
+    {
         sAnim.state.SetAnimation(0, "haha", true);        
     }
 }
@@ -624,6 +591,10 @@
     /// </summary>
     protected Vector3 startPosition;
     protected Vector3 endPosition;
+    /// <summary>
+    /// Every stop of a run or walk in order, from startPosition to endPosition.
+    /// </summary>
+    protected List<Vector3> route = new List<Vector3>();
     protected string moveClipName;
     protected float moveSpeed;
 
@@ -824,8 +795,8 @@
         }
         else if (movement.StartsWith("run"))
         {
-            // For run<a>><b>, e.g. run0>3, Substring(3, index - 3) reads a = 0 and the text after
-            // > reads b = 3.
+            // Two or more positions separated by >, e.g. run0>3 goes from 0 to 3 and run0>3>1 then
+            // turns back to 1.
             int index = movement.IndexOf(">");
 
             if (index < 0)
@@ -836,8 +807,7 @@
             }
             else
             {
-                startPosition = cutscenePlayer.getPosition(Convert.ToInt32(movement.Substring(3, index - 3)));
-                endPosition = cutscenePlayer.getPosition(Convert.ToInt32(movement.Substring(index + 1)));
+                parseRoute(movement.Substring(3));
                 movement = "run";
             }
         }
@@ -853,8 +823,7 @@
             else
             {
                 // The walk prefix has four letters, hence the offset of 4.
-                startPosition = cutscenePlayer.getPosition(Convert.ToInt32(movement.Substring(4, index - 4)));
-                endPosition = cutscenePlayer.getPosition(Convert.ToInt32(movement.Substring(index + 1)));
+                parseRoute(movement.Substring(4));
                 movement = "walk";
             }
         }
@@ -866,8 +835,22 @@
         }
 
         // Start takes the end's depth. Move changes only x, so any difference in y is applied by
-        // the final snap to endPosition.
+        // the snap to each stop.
         startPosition.z = endPosition.z;
+    }
+
+    /// <summary>
+    /// Reads position numbers separated by >, e.g. 0>3>1, into route and its two ends.
+    /// </summary>
+    void parseRoute(string stops)
+    {
+        route.Clear();
+        foreach (string stop in stops.Split('>'))
+        {
+            route.Add(cutscenePlayer.getPosition(Convert.ToInt32(stop)));
+        }
+        startPosition = route[0];
+        endPosition = route[route.Count - 1];
     }
 
     protected virtual void setAnim(CutsceneNPCanimSetting c)
@@ -893,46 +876,58 @@
     }
 
     /// <summary>
-    /// Example: start x = -3, end x = 2 and speed 2.5 give ete = 2 s and direction +1, with about
-    /// 2.5 * dt per frame. The final assignment removes any overshoot or shortfall, and equal x
-    /// values give ete 0, so the loop is skipped.
+    /// Example: stops at x = -3, 2 and 0 with speed 2.5 give ete = 2 + 0.8 = 2.8 s, travelled with
+    /// direction +1 and then -1. Snapping to each stop removes any overshoot or shortfall, and a
+    /// leg between equal x values is skipped.
     /// </summary>
     protected virtual IEnumerator move()
     {
-        transform.position = startPosition;
-        float direction;
-        if (startPosition.x < endPosition.x)
+        sAnim.state.SetAnimation(0, moveClipName, true);
+
+        // Summed over all legs before the first yield, so ete covers the whole trip from the start.
+        ete = 0f;
+        for (int i = 1; i < route.Count; i++)
+        {
+            ete += Mathf.Abs(route[i].x - route[i - 1].x) / moveSpeed;
+        }
+
+        for (int i = 1; i < route.Count; i++)
+        {
+            // The whole trip keeps the depth of the last stop.
+            Vector3 legStart = route[i - 1];
+            legStart.z = endPosition.z;
+            transform.position = legStart;
+
+            float direction = legStart.x < route[i].x ? 1f : -1f;
+            transform.localScale = new Vector3(direction, 1f, 1f);
+
+            float legTime = Mathf.Abs(route[i].x - legStart.x) / moveSpeed;
+            float timer = Time.deltaTime;
+            while (timer < legTime)
+            {
+                transform.position += Vector3.right * direction * moveSpeed * Time.deltaTime;
+                timer += Time.deltaTime;
+                yield return null;
+            }
+        }
+        transform.position = endPosition;
+
+        if (transform.position.x > cutscenePlayer.transform.position.x)
+        {
+            transform.localScale = new Vector3(-1f, 1f, 1f);
+        }
+        else
         {
             transform.localScale = new Vector3(1f, 1f, 1f);
-            direction = 1f;
-        }
-        else
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-            direction = -1f;
-        }
-
-        sAnim.state.SetAnimation(0, moveClipName, true);
-
-        ete = Mathf.Abs(endPosition.x - startPosition.x) / moveSpeed;
-        float timer = Time.deltaTime;
-        while (timer < ete)
-        {
-            transform.position += Vector3.right * direction * moveSpeed * Time.deltaTime;
-            timer += Time.deltaTime;
-            yield return null;
-        }
-        transform.position = endPosition;
-
-        if (transform.position.x > cutscenePlayer.transform.position.x)
-        {
-            transform.localScale = new Vector3(-1f, 1f, 1f);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        // Replaces the travel clip with the idle loop once the actor arrives.
+        }
+        playRestClip();
+    }
+
+    /// <summary>
+    /// Replaces the travel clip with the idle loop once the actor arrives.
+    /// </summary>
+    protected virtual void playRestClip()
+    {
         sAnim.state.SetAnimation(0, "idle_village", true);
     }
 }
